The UPLOAD branch of WriteGUIValue is the costliest routine path in this class. For every parameter it turns both the online and the offline value into strings just to see whether they differ, and it reads the online value twice. After an upload almost every parameter already matches, so that string work is thrown away. Make the online/offline compare cheaper for the common case where nothing has changed. The visible result must not change: the same parameters are copied and marked, the locator indication is still never copied, and the same failures occur.

When the connect/upload variable receives "UPLOAD", the code walks every parameter. For each one it fetches the online object from the configuration data set and the offline object from the variables data set. It then compares `online.Value.ToString()` with `offline.Value.ToString()` and also requires `offline.ID != (int)VAR.VarLocatorIndication`. When both conditions hold, it copies `online.Value` into the offline object and sets `OBJECT_STATUS.ConsistentDownloaded`. Every parameter therefore costs two string allocations, even though right after an upload nearly all pairs are equal and nothing is copied. The online `Value` getter is also called a second time for the copy.

The waste comes from using the string form as the only test. The string comparison is the rule that has to stay: values that print the same are left alone. That is why an int and a long holding the same number are not copied. It does not have to be the first test, though. If the two objects are already `Equals`, their string forms match for the value types and strings these data sets hold. In that case the answer is "no copy" with no string built at all.

I put that decision in a small private static helper at the end of the class. It takes the two values and returns whether they differ. It first checks `onlineValue != null && onlineValue.Equals(offlineValue)` and returns false on a match. Otherwise it falls back to the same `ToString()` comparison the loop uses today. The loop reads the online value once into a local, asks the helper, and skips the parameter with `continue` when there is no difference or when the offline ID is the locator indication. The copy then uses the local, which is the same object the old second getter call would return.

I considered keeping a table of online/offline object pairs so that `GetIdByName` is not called twice per parameter. The data sets are probably rebuilt when data is imported, though, so a stored pair could point at stale objects. That would be a riskier change than this one. I also considered testing the locator ID before comparing values, which would save work for that one parameter. That reorder changes when a null value throws, so I keep the value comparison first, as it is now.

Null handling has to match exactly. A null online value used to throw a `NullReferenceException` from `online.Value.ToString()`. With the helper, the null guard skips the `Equals` shortcut and the fallback `onlineValue.ToString()` throws the same way. A null offline value next to a non-null online value fails `Equals` and then throws on `offlineValue.ToString()`, also as before. Mixed types, such as an int 7 online and a long 7 offline, fail `Equals` and drop to the string comparison, where "7" equals "7", so nothing is copied, just as today. Arrays compared by reference fall through to their type-name strings as well, so they behave as before.

Two examples. Online int 42 and offline int 42: the current lines build "42" twice, compare, and skip. The new lines see `Equals` succeed and skip without building a string. Online 10 and offline 12: both versions reach the string comparison, find "10" and "12" different, copy 10 into the offline object and mark it ConsistentDownloaded. If that parameter is the locator indication, both versions leave it alone.

Nothing outside the UPLOAD branch changes. The DOWNLOAD and disconnect branches are untouched, so the callers that check `VarConnectUpdownload` still see "DOWNLOAD" and "DISCONNECT" as stored values. The comment above the comparison still says the comparison is on string forms. I add a comment after it saying that equal objects are recognised first, so the usual unchanged parameter is skipped without building any string.

A test should pin down four cases. Equal values of the same type are not copied and keep their status. Values of different types that print the same are not copied. Differing values are copied and marked ConsistentDownloaded. A differing locator indication is never copied. A further case should confirm that a null online value still makes the upload throw, rather than being silently treated as equal to a null offline value.

@@ -97,14 +97,18 @@
 
 									// Comparison is on string forms, so values that print the same
 									// are left alone; the locator indication is never copied.
-									if (online.Value.ToString() != offline.Value.ToString()
-										&& offline.ID != (int)VAR.VarLocatorIndication)
-									{
-										offline.Value = online.Value;
-										// The copied value is marked consistent, because it now
-										// matches the device.
-										offline.Status = OBJECT_STATUS.ConsistentDownloaded;
-									}
+									// Equal objects are recognized first, so the usual unchanged
+									// parameter is skipped without building any string, and the
+									// online value is read only once.
+									object onlineValue = online.Value;
+									if (!OnlineValueDiffers(onlineValue, offline.Value)
+										|| offline.ID == (int)VAR.VarLocatorIndication)
+										continue;
+
+									offline.Value = onlineValue;
+									// The copied value is marked consistent, because it now
+									// matches the device.
+									offline.Status = OBJECT_STATUS.ConsistentDownloaded;
 								}
 								break;
 							case "DOWNLOAD":
@@ -708,5 +712,21 @@
 			m_SavedLogSettingList.Add(VAR.VarLogOutput1, GetObject(DATASET.DataSetVariables, (int)VAR.VarLogOutput1).Value);
 			m_SavedLogSettingList.Add(VAR.VarLogOutput2, GetObject(DATASET.DataSetVariables, (int)VAR.VarLogOutput2).Value);
 		}
+
+		/// <summary>
+		/// Tells whether an online value must be copied over its offline value during upload.
+		/// Values that print the same count as equal; equal objects are recognized without
+		/// building their strings.
+		/// </summary>
+		private static bool OnlineValueDiffers(object onlineValue, object offlineValue)
+		{
+			// Equal objects print the same, so the string forms are only needed when Equals
+			// fails, for example an int and a long holding the same number.
+			if (onlineValue != null && onlineValue.Equals(offlineValue))
+				return false;
+
+			// A null value on either side still throws here, as the plain string comparison does.
+			return onlineValue.ToString() != offlineValue.ToString();
+		}
 	}
 }
